When a tap does not reach the object it should, the input manager gives no clue why. It could be a layer missing from the click mask, a global touch listener swallowing the touch, or a nearer collider taking it first. Setup mistakes are silent too. With no camera to cast from, the first touch fails with a bare null reference. A second input manager quietly replaces the first. A listener registered twice gets every touch twice. I want an opt-in, inspector-controlled trace of each touch and its fate, plus clear warnings for these setup mistakes. Default behaviour must not change.

Right now the manager gathers touches each frame and casts a ray from `castFromCam` through each one. `Physics.RaycastAll` runs against a mask built in `Start`: the UI layer plus anything in `additionalClickLayers`, limited to `maxDistance`. The hits are sorted by distance from the camera. Each touch goes first to every `ITouchEverywhere` registrant, and a registrant that returns false stops the rest. If none did, the touch goes to the `ITouchAware` component of each hit, nearest first, until one returns false. None of this says anything about what happened. A touch that hits nothing, a touch eaten by a global listener, and a touch eaten by a nearer collider all look the same from outside: nothing reacts.

Debugging this today means stepping through in a debugger or adding temporary prints, and both get thrown away. The manager already knows every fact that matters. It knows the layer mask, the number of hits, which registrant returned false, and which hit transform stopped delivery. It just never reports them. So I'll add a public `logTouches` boolean, off by default and settable in the inspector. While it is on, the manager writes a trace with `Debug.Log`.

I want the trace at the moments that decide a touch's fate, not a flood of noise:
- Once in `Start`, the final layer mask value and `maxDistance`, so a wrong mask is obvious.
- Once per touch, just before the registrants run: the phase, the screen position, how many colliders were hit, and their transform names in sorted order.
- When a registrant consumes the touch, which one it was and that hit receivers are skipped. The context object is the manager.
- When an `ITouchAware` consumes it, the name of that transform. The transform is the log context, so clicking the console entry selects the object in the hierarchy.

The hit-name string is built only inside the `logTouches` check. With logging off, the per-frame cost is one boolean test per touch. That matters because this runs every frame on every touch. The loop variable that gathers names gets its own name, so it cannot be confused with `hit` in the delivery loop further down.

Setup mistakes need warnings that do not depend on the flag, because whoever makes them does not know to turn tracing on.

The first mistake is a missing camera. `Start` falls back to `Camera.main`, and when that is also null, `castFromCam` stays null. The first touch then throws a NullReferenceException at `castFromCam.ScreenPointToRay`, far from the cause. Take a menu scene with no camera tagged main and an `InputManager` added without a camera. Today a tap gives only that exception in `Update`. With the change, `Start` also logs an error saying no camera was assigned and no main camera exists. `Update` still throws as before, since failing differently is not what I'm after. Callers that assign `castFromCam` right after `AddComponent`, as the game and menu scenes do, never reach the fallback, so they see nothing new.

The second mistake is a replaced singleton. `instance = this` silently replaces any earlier manager, and `Get()` then hands out the newer one. Registrants attached to the old one can no longer be unregistered through `Get()`. I'll warn when `instance` is non-null and not `this`, naming both game objects. The check goes through Unity's overloaded null comparison, so a manager that was already destroyed reads as null and causes no warning. The normal unload-and-reload path stays quiet.

The third mistake is a duplicate registration. `RegisterForTouchEvents` adds blindly, so a listener registered twice has `OnTouch` called twice per touch. I'll warn when the list already contains the registrant, but still add it, because dropping the duplicate would change behaviour someone may depend on. Unregistering is different. Some code probably unregisters and then registers as a reset, so an unregister of an object that was never registered is normal. Warning there unconditionally would be noise. `List.Remove` already returns whether anything was removed, so I'll use that, but only report it through the trace when `logTouches` is on. A successful unregister is traced the same way, with the count left.

Here is one traced touch. Say the UI layer is 5 and no extra layers are set. Then `Start` reports a mask of 32 and distance 50. A tap at (120, 80) hits a button and a panel behind it, and the button's receiver returns false. The trace shows one line saying the touch hit 2 objects, with the button name first and the panel name second. A second line says the touch was consumed by the button. Today the same tap produces nothing. If a global registrant returned false instead, the second line would name that registrant and say hit receivers were skipped, and nothing about the button would follow. That is exactly the difference someone debugging needs to see.

Some values can be odd, and the messages have to cope. A null registrant is legal in the list, since `Update` already skips nulls. String concatenation turns null into an empty string, so the duplicate warning for a null registrant does not throw. Zero hits gives an empty name list and a count of 0, which reads clearly.

Order and return values stay exactly as they are. The logging sits beside the existing `break` statements and changes no condition. Nothing that `Get()`, `castFromCam`, or the register and unregister methods return or do changes for their callers.

A test should check several things:
- With `logTouches` off, a normal touch produces no log output.
- With it on, a touch consumed by a registrant logs the registrant, and the hit receivers are not called.
- A second manager's `Start` logs the replacement warning.
- Registering the same listener twice warns once and still calls it twice per touch.

@@ -8,6 +8,13 @@
     private bool loadingLevel;
     private int layerMask;
     public Camera castFromCam;
+
+	/// <summary>
+	/// When enabled, every touch is logged together with the objects it hits
+	/// and the receiver that consumed it. Meant for tracking down why a click
+	/// does not arrive where it should; leave it off in normal play.
+	/// </summary>
+	public bool logTouches = false;
 
 
 	/// <summary>
@@ -31,7 +38,13 @@
     /// prevent the click receivers from receiving the input.
     /// </summary>
     public void RegisterForTouchEvents(ITouchEverywhere registrant) {
+        if(touchEverywhere.Contains(registrant)) {
+            Debug.LogWarning("InputManager: " + registrant + " is registered for touch events more than once and will receive each touch repeatedly.", this);
+        }
         touchEverywhere.Add(registrant);
+        if(logTouches) {
+            Debug.Log("InputManager: registered " + registrant + " for touch events (" + touchEverywhere.Count + " registrants).", this);
+        }
     }
     
     
@@ -40,7 +53,14 @@
 	/// Unregisters from touch events.
 	/// </summary>
     public void UnRegisterFromTouchEvents(ITouchEverywhere registrant) {
-        touchEverywhere.Remove(registrant);
+        bool removed = touchEverywhere.Remove(registrant);
+        if(logTouches) {
+            if(removed) {
+                Debug.Log("InputManager: unregistered " + registrant + " from touch events (" + touchEverywhere.Count + " registrants left).", this);
+            } else {
+                Debug.Log("InputManager: " + registrant + " was not registered for touch events, nothing to unregister.", this);
+            }
+        }
     }
 
 
@@ -48,9 +68,15 @@
 	/// Use this for initialization
 	/// </summary>
     void Start() {
+        if(instance != null && instance != this) {
+            Debug.LogWarning("InputManager: the InputManager on " + instance.name + " is being replaced by the one on " + name + "; registrants of the old one will no longer receive touches.", this);
+        }
         instance = this;
 		if(castFromCam == null) {
 			castFromCam = Camera.main;
+			if(castFromCam == null) {
+				Debug.LogError("InputManager: no camera assigned to castFromCam and no main camera found; touches cannot be raycast.", this);
+			}
 		}
         normalized = false;
 
@@ -60,6 +86,9 @@
 			int mask = 1 << (int)item;
 			layerMask = layerMask | mask;
 		};
+		if(logTouches) {
+			Debug.Log("InputManager: clickable layer mask is " + layerMask + ", max raycast distance is " + maxDistance + ".", this);
+		}
     }
 
 	/// <summary>
@@ -85,11 +114,21 @@
 					}
 				);
 				
+				if(logTouches) {
+					string hitNames = "";
+					foreach(RaycastHit logged in hits) {
+						hitNames += (hitNames.Length > 0 ? ", " : "") + logged.transform.name;
+					}
+					Debug.Log("InputManager: " + touch.phase + " at " + touch.position + " hit " + hits.Length + " object(s) [" + hitNames + "].", this);
+				}
 				bool otherConsumedInput = false;
 	            foreach(ITouchEverywhere registrant in touchEverywhere) {
 	                
 					if (registrant != null && !registrant.OnTouch(touch)) {
 						otherConsumedInput = true;
+						if(logTouches) {
+							Debug.Log("InputManager: touch consumed by registrant " + registrant + "; hit receivers are skipped.", this);
+						}
 						break;
 					}
 	                
@@ -100,6 +139,9 @@
 					foreach(RaycastHit hit in hits) {
 						ITouchAware aware = hit.transform.GetComponent<ITouchAware>();
 						if(aware && !aware.OnTouch(touch.phase, touch.position, hit, touch)) {
+							if(logTouches) {
+								Debug.Log("InputManager: touch consumed by " + hit.transform.name + ".", hit.transform);
+							}
 							break;
 						}
 					}
